ParsePositionalPatterns and ParseKeywordPatterns reject a pattern list that ends in a comma, such as "a, b,". They return the default value, exactly as they do for input that is really malformed. Python allows that comma inside a class pattern's parentheses, so a caller who parses the argument list on its own has to strip it first and loses the token. Callers should be able to ask for one trailing comma to be accepted and to get that comma token back, or null when there is none. Calls written today must keep rejecting it.

ParsePositionalPatterns and ParseKeywordPatterns are the public entry points for parsing a pattern list on its own. Each one runs its list rule once, copies the result from x0 to x6, and then calls c.c.MoveNext(). Only when MoveNext returns false does the method call SyncParent and jump to x8 with the result. The summary on the positional wrapper states the same contract: any trailing input returns the default value.

That single MoveNext test is the cause of the gap. It asks whether any token is left, but never which token it is. A final comma, which Python permits after the last argument of a class pattern, is therefore treated exactly like a stray name or an unmatched bracket. A caller receives the default value in both cases and cannot tell a legal list from a broken one.

Take the tokens of "a, b,", which are a, COMMA, b and COMMA. PositionalPatterns probably matches a, COMMA and b, and leaves the last COMMA for its caller, because a comma without a following pattern cannot extend the list. The wrapper then calls MoveNext, gets true for that COMMA, skips the success branch and returns the default value. With "a, b" the same MoveNext returns false and the list is returned.

I don't want to relax the existing methods. Somebody may rely on ParsePositionalPatterns(s) to refuse leftovers, and the documented contract says that it does. The uses of this class that I know of construct a PythonParser or call its Parse method, so they don't depend on the wrappers directly, but both wrappers are public and deserve the same care. The new behaviour therefore has to be something that the caller explicitly asks for.

A plain boolean option would be the smallest way to ask, but it would accept the comma and then drop it silently. This parser keeps punctuation tokens next to its nodes, and the list node has no obvious place for a comma that separates nothing. I prefer a public overload of each wrapper with an out Token parameter, trailingComma. The caller who opts in then always receives the token, and null means that the list had no final comma.

I also considered letting the list rules consume the comma themselves. That would affect every rule that calls them, and ClassPattern probably expects to find the optional comma before the closing parenthesis on its own. Changing who owns that token would put class-pattern parsing at risk for the sake of two wrappers. The decision belongs at the point where the wrapper checks for the end of the sequence, so I leave PositionalPatterns and KeywordPatterns alone.

Each current body becomes a private overload that takes allowTrailingComma and the out parameter. The one-argument method passes false and discards the token, while the new public overload passes true. This keeps one cursor sequence per list instead of two near-copies that could drift apart. The private body sets trailingComma to null before anything else, so an allocation failure or a failed list rule also leaves it null.

The end test itself is the same for both lists, so I put it in one helper, AtListEnd. It receives the CursorForEnum<Token> by ref, because it has to advance the wrapper's own cursor and not a copy. If the first MoveNext returns false, it returns true at once. If a token is present and allowTrailingComma is false, it returns false without looking at the token, so the one-argument methods make the same cursor calls as today and report nothing new through MλFailed.

When the comma is allowed, the helper tests the token against Tokens._COMMA in the form that the parser uses for its token tests, including the null handling, and calls MλMatched or MλFailed accordingly. It then needs a second MoveNext to return false. For "a, b," the first MoveNext finds the last COMMA, the second finds nothing, and the overload returns the list for a and b with that COMMA in trailingComma. The one-argument call still returns the default value for the same tokens.

The awkward inputs are those with more after the comma. For "a,," the rule probably stops after a, the helper matches the first COMMA, and the second MoveNext finds another token, so the result is the default value. I assign trailingComma only after the second MoveNext has returned false, which means that a rejected list never hands back a comma. A lone "," should fail earlier, inside the list rule, since there is no pattern to start with.

For keyword lists the wrapper behaves the same way, with one point that still has to be checked. If KeywordPattern itself took a final comma as part of its match, the helper would see the end of the sequence and trailingComma would be null. I consider that unlikely, because a keyword pattern needs a name and a value after any separator. The header comment also has to change, since it says that the wrappers accept a sequence only when nothing is left over, and that is no longer true of every overload.

Tests should pin both sides of the option for both lists. With the out overload, "a, b," and "x=1, y=2," should return a list and the exact final COMMA token, while "a, b" should return a list and null. "a,," and "a, b )" should return the default value and null. The one-argument methods should still return the default value for "a, b," and a list for "a, b", because that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * ClassPattern tries an empty list, then positional followed by keyword patterns, then positional
  * only, then keyword only. Each later attempt re-allocates the cursor and re-parses Attr from the
  * start. PositionalPatterns and the two KeywordPatterns overloads parse the lists, and the public
- * Parse* wrappers accept a whole token sequence only when nothing is left over. Sub-rule calls
+ * Parse* wrappers accept a whole token sequence only when nothing is left over; their overloads
+ * with an out Token also accept one trailing comma and return it. Sub-rule calls
  * follow one sequence: Save, CreateFragment and call, then Sync and Commit on success or Rollback
  * on failure, with SyncParent before a node is built.
  */
@@ -456,6 +457,21 @@
     /// </summary>
     public PyPositionalPatterns ParsePositionalPatterns(IEnumerable<Token> s)
     {
+      return ParsePositionalPatterns(s, false, out Token _);
+    }
+
+    /// <summary>
+    /// Also accepts one comma after the last pattern and returns it in trailingComma, which is null
+    /// when there is no such comma or the parse fails.
+    /// </summary>
+    public PyPositionalPatterns ParsePositionalPatterns(IEnumerable<Token> s, out Token trailingComma)
+    {
+      return ParsePositionalPatterns(s, true, out trailingComma);
+    }
+
+    private PyPositionalPatterns ParsePositionalPatterns(IEnumerable<Token> s, bool allowTrailingComma, out Token trailingComma)
+    {
+      trailingComma = null;
       CursorForEnum<Token> c = default(CursorForEnum<Token>);
       int r0 = 0;
       PyPositionalPatterns x0 = null;
@@ -475,7 +491,7 @@
           c.c.Sync();
           c.c.Commit();
           x6 = x0;
-          if (!c.c.MoveNext())
+          if (AtListEnd(ref c, allowTrailingComma, out trailingComma))
           {
             c.c.SyncParent();
             goto x8;
@@ -583,6 +599,21 @@
     /// </summary>
     public PyKeywordPatterns ParseKeywordPatterns(IEnumerable<Token> s)
     {
+      return ParseKeywordPatterns(s, false, out Token _);
+    }
+
+    /// <summary>
+    /// Also accepts one comma after the last keyword pattern and returns it in trailingComma, which
+    /// is null when there is no such comma or the parse fails.
+    /// </summary>
+    public PyKeywordPatterns ParseKeywordPatterns(IEnumerable<Token> s, out Token trailingComma)
+    {
+      return ParseKeywordPatterns(s, true, out trailingComma);
+    }
+
+    private PyKeywordPatterns ParseKeywordPatterns(IEnumerable<Token> s, bool allowTrailingComma, out Token trailingComma)
+    {
+      trailingComma = null;
       CursorForEnum<Token> c = default(CursorForEnum<Token>);
       int r0 = 0;
       PyKeywordPatterns x0 = null;
@@ -602,7 +633,7 @@
           c.c.Sync();
           c.c.Commit();
           x6 = x0;
-          if (!c.c.MoveNext())
+          if (AtListEnd(ref c, allowTrailingComma, out trailingComma))
           {
             c.c.SyncParent();
             goto x8;
@@ -617,6 +648,36 @@
     x9:
 
       return default(PyKeywordPatterns);
+    }
+
+    /// <summary>
+    /// True when no token follows the list or, if allowTrailingComma is set, when a single comma is
+    /// the only token left. The comma is returned only on success.
+    /// </summary>
+    private bool AtListEnd(ref CursorForEnum<Token> c, bool allowTrailingComma, out Token trailingComma)
+    {
+      trailingComma = null;
+      if (!c.c.MoveNext())
+      {
+        return true;
+      }
+      if (!allowTrailingComma)
+      {
+        return false;
+      }
+      if ((c.c.Value == null)?(Tokens._COMMA != null):!(c.c.Value.MλMatch(Tokens._COMMA, this)))
+      {
+        MλFailed(c.c.Value);
+        return false;
+      }
+      MλMatched(c.c.Value);
+      Token comma = c.c.Value;
+      if (c.c.MoveNext())
+      {
+        return false;
+      }
+      trailingComma = comma;
+      return true;
     }
 
     /// <summary>
